When a compliance download is filed in the model folder, the document already there is deleted before the new one is copied, and the history is given the file name before either happens. A failed copy therefore loses the earlier draft or declaration and leaves the history naming a file that is gone. An empty download replaces a good document and counts as a success. The earlier document should stay until its replacement is ready, and the history should name only filed documents. An empty download should be refused: false, with an error message naming the document.

The filing step in _FileDownloadedCompliance does three things in an unfortunate order. The switch writes the new name into _FicheroBorrador or _FicheroDEC, then the block after it deletes any file of that name in the model folder, and only then does File.Copy bring the download in. Each step assumes that the next one works.

The delete exists for a simple reason: File.Copy without the overwrite flag throws when the destination exists. It clears the way, but it also opens a gap in which the model has no document of that name. If the copy then throws because the download is missing, locked or unreadable, or because the disk is full, the old file cannot be brought back.

Take a model whose base name is M, with a good M.dec already filed, and a download path ending in .dec whose file has since disappeared. Under the present lines _FicheroDEC becomes "M.dec", the filed M.dec is deleted, and File.Copy throws. The history names a file that no longer exists. What I want is the same exception with M.dec still in the folder and _FicheroDEC untouched.

The second example is a download that exists but has zero bytes, say a draft PDF for the same model. Today M.pdf is deleted, the empty file is copied, File.Exists is true, so lcOK is true and _FicheroBorrador says "M.pdf". Nobody is told that the draft is useless. With the new behaviour the method returns false, M.pdf keeps its earlier content, and _Mensaje_Error says that the downloaded document M.pdf is empty and was not saved.

The obvious small fix is to pass true as the overwrite argument and drop the delete. That is not enough, because an overwriting copy truncates the target before it has written the new content, so a failure halfway still destroys the old document. The download has to be complete inside the model folder before the filed name is touched.

So I copy to a temporary name first, the final name plus ".tmp" in the same folder. Being in the same folder keeps the last step a rename on one volume rather than a second copy. If the final name is taken I use File.Replace, otherwise File.Move. I prefer File.Replace to a delete followed by a move, since the delete would bring back a moment with no document in place.

A fixed temporary name suits this better than a random one. If the process dies in the middle of a copy, the leftover is overwritten by the next filing of the same document, because the temporary copy is made with overwrite on. Random names would pile up in a folder that users probably open by hand. In the ordinary failure cases a finally block removes the temporary file, and after a successful rename that name no longer exists, so there is nothing to remove.

The emptiness check looks at the temporary copy and not at the download. That way a missing download still fails inside File.Copy, as it does now, and the size I test is the size of what would be filed. I limit the check to zero bytes. Judging whether a PDF or a declaration is well formed is a different job, and a wrong guess there would refuse valid documents.

The history assignment has to leave the switch, since at that point nothing has been copied yet. For the filed types the switch keeps only the naming, and the recording happens after filing has reported success. The mapping stays as it is: a receipt is not recorded, any other PDF goes to _FicheroBorrador, and .dec and .txt both go to _FicheroDEC. I pass the existing _isPDF flag along, which in this code means a receipt rather than any PDF.

File names must not move. ModeloFiscal builds the same name elsewhere, FileNameModelo() with an optional "_Justificante" and ".pdf", so a different name here would break that match. Extensions that are not filed clear _file, and they return true without reaching the filing step, which is what the initial value of lcOK gives them today. Since lcOK now gets its value from the filing itself, its early declaration goes away.

I let exceptions through as they are. The present lines catch nothing, and turning an IOException into false would hide locking or disk problems from whoever handles them now. If the old document is open in a viewer that blocks its replacement, the call still throws, but the history is left alone. The false result is not new either: the method can already return it when the file is not there after the copy. Whether every caller shows _Mensaje_Error after a false still has to be checked.

One odd case improves by itself. If the download path happens to be the very file in the model folder, today's delete removes the source and the copy then throws. With the temporary copy taken first, the content is safe before the final name is replaced, and the call succeeds.

File.Replace has side effects worth knowing. The filed document keeps attributes such as the creation date and permissions of the one it replaces, which seems right for the same document in a new version. It also depends on the file system supporting the operation, so if model folders are kept on network storage, that is worth trying once by hand.

Tests should pin the order of events more than the copying itself. A missing download must throw, leave the earlier file byte for byte and leave both history names unchanged. An empty one must return false, set the message and keep the earlier file. A good one must replace the content, return true and record the name in the right property, with a receipt recording none. In every case no ".tmp" file may remain in the folder, and a first filing into a folder that does not exist yet must still create it.

@@ -3,7 +3,9 @@
  * local rules, works out the settlement period, and loads the fiscal records the model is built
  * from. _ComunicacionCompliance stores each incoming state in _eComplianceState, and
  * _FileDownloadedCompliance reads that state before it files each downloaded document under
- * _PathModelo. _PeriodoLiquidacion fills _cEjercicios, which _ConsultaModelo, _Devengado and
+ * _PathModelo. A filed document is replaced only when the new one is complete, and the history
+ * takes a file name only after that file is in place.
+ * _PeriodoLiquidacion fills _cEjercicios, which _ConsultaModelo, _Devengado and
  * _Deducible then pass to DB.SQLExecEjer, so it has to run before any of those queries. Every
  * query result is appended through _DataTableToRegistrosFiscales. _ErroresAgrupados and
  * _DetalleError build summary and detail views from the same _Errores collection.
@@ -52,7 +54,10 @@
         /// Returns true straight away once the session has expired, so downloads that arrive late
         /// are neither saved nor copied. When FilesDownloadaded reports true for these arguments,
         /// the model is saved and no file is copied. Otherwise the file is sorted by extension and,
-        /// for some types, copied into the model folder.
+        /// for some types, filed in the model folder. The history records the file name only when
+        /// the filing succeeds. An empty document is not filed: the result is false,
+        /// _Mensaje_Error names the document, and both the earlier file and the history stay as
+        /// they were. Input and output exceptions are not caught here.
         /// </summary>
         public bool _FileDownloadedCompliance(string tcFilePathCompliance, int tnFileDownload, int tnTotalFiles) {
             if (_eComplianceState == eComplianceStates.ExpiratedSession) {
@@ -64,7 +69,6 @@
             }
 
             FileDownloaded(tcFilePathCompliance, tnFileDownload, tnTotalFiles);
-            bool lcOK = true;
             string _path = _PathModelo();
             string _file = Path.GetFileName(tcFilePathCompliance);
             string _extension = Path.GetExtension(_file).ToLower();
@@ -81,20 +85,9 @@
                 case ".dec":
                 case ".txt":
                 // The .pdf, .dec and .txt files are renamed to the model's base name plus their
-                // extension. A receipt PDF is only copied. Any other PDF is recorded as the draft.
-                // Both .dec and .txt files are recorded in _FicheroDEC.
+                // extension, with "_Justificante" in between for a receipt PDF. Only the name is
+                // settled here. The history must not take it until the file is in place.
                 _file = string.Concat(FileNameModelo(), _isPDF ? "_Justificante" : "", _extension);
-
-                    if (_isPDF) {
-                        break;
-                    }
-
-                    if (_extension == ".pdf") {
-                        _oHistoricoGeneracion._FicheroBorrador = _file;
-                        break;
-                    }
-
-                    _oHistoricoGeneracion._FicheroDEC = _file;
                 break;
                 case ".xml":
                 // Calculation files are handed over by their original path and are not copied.
@@ -111,19 +104,16 @@
                 break;
             }
 
-            // An existing target is deleted first because File.Copy without the overwrite flag
-            // throws when the destination exists. Types that are not copied leave lcOK true.
-            if (!string.IsNullOrWhiteSpace(_file)) {
-                string _origen = Path.Combine(_path, _file);
-                if (Directory.Exists(_path)) {
-                    if (File.Exists(_origen)) {
-                        File.Delete(_origen);
-                    }
-                } else {
-                    Directory.CreateDirectory(_path);
-                }
-                File.Copy(tcFilePathCompliance, _origen);
-                lcOK = File.Exists(_origen);
+            // Types that are not copied have nothing left to do and count as a success.
+            if (string.IsNullOrWhiteSpace(_file)) {
+                return true;
+            }
+
+            // The history is written last, so a filing that fails or throws leaves it naming the
+            // earlier document, which is still in the folder.
+            bool lcOK = ArchivarDocumentoDescargado(tcFilePathCompliance, _path, _file);
+            if (lcOK) {
+                RegistrarDocumentoArchivado(_extension, _isPDF, _file);
             }
             return lcOK;
         }
@@ -268,6 +258,71 @@
                 lcReturn = lcTemp.ToList<IValidacionRegistroModelo>();
             }
             return lcReturn;
+        }
+
+        #endregion
+
+        #region Documentos descargados
+
+        /// <summary>
+        /// Files the download tcOrigen as tcFile in the folder tcPath, which is created when it
+        /// does not exist. The download is first copied to a temporary name in that same folder,
+        /// and takes the final name only when the copy is complete and not empty. Until then an
+        /// earlier document of that name is not touched. An empty download sets _Mensaje_Error and
+        /// returns false.
+        /// </summary>
+        private bool ArchivarDocumentoDescargado(string tcOrigen, string tcPath, string tcFile) {
+            string _destino = Path.Combine(tcPath, tcFile);
+            // The temporary name is fixed, so a copy left behind by an interrupted run is
+            // overwritten the next time the same document is filed.
+            string _temporal = string.Concat(_destino, ".tmp");
+
+            if (!Directory.Exists(tcPath)) {
+                Directory.CreateDirectory(tcPath);
+            }
+
+            try {
+                File.Copy(tcOrigen, _temporal, true);
+
+                if (new FileInfo(_temporal).Length == 0) {
+                    _Mensaje_Error = string.Concat("El documento descargado está vacío y no se ha guardado: ", tcFile);
+                    return false;
+                }
+
+                // File.Replace needs an existing target and File.Move needs a free one. Neither
+                // leaves a moment in which the earlier document has been deleted on purpose and
+                // the new one is still to be copied.
+                if (File.Exists(_destino)) {
+                    File.Replace(_temporal, _destino, null);
+                } else {
+                    File.Move(_temporal, _destino);
+                }
+            } finally {
+                // After a successful filing the temporary name no longer exists. This removes only
+                // copies that were refused or could not be put in place.
+                if (File.Exists(_temporal)) {
+                    File.Delete(_temporal);
+                }
+            }
+
+            return File.Exists(_destino);
+        }
+
+        /// <summary>
+        /// Records a filed document in the history. A receipt is only kept in the folder and is
+        /// not recorded. Any other PDF is recorded as the draft. Both .dec and .txt files are
+        /// recorded in _FicheroDEC.
+        /// </summary>
+        private void RegistrarDocumentoArchivado(string tcExtension, bool tlJustificante, string tcFile) {
+            if (tlJustificante) {
+                return;
+            }
+
+            if (tcExtension == ".pdf") {
+                _oHistoricoGeneracion._FicheroBorrador = tcFile;
+            } else {
+                _oHistoricoGeneracion._FicheroDEC = tcFile;
+            }
         }
 
         #endregion
